The rule that turns a raw Long Range reading into a depth (manhole depth minus range, minus the physical offset, plus the electronic offset) exists only inline in the long constructor of the depth results class. Code that builds results through the shorter constructors and fills in `Range` and `Depth` by hand has no way to reuse it, so the arithmetic would have to be copied and could drift. The formula should live in one callable place on the results class, with the constructor using it, and the computed depths must stay exactly as they are today.

Today the full constructor of `LongRangeDepthResults` keeps the raw `sensorRange` in `range` and computes `depth` inline as `sensorManholeDepth - sensorRange - sensorPhysicalOffset + sensorElectronicOffset`. A comment above that line explains the geometry and gives the worked example 60 - 40 - 2 + 0.5 = 18.5. That is the only place the derivation exists. The class also has a two-argument constructor and a parameterless one, and both leave `depth` and `range` at zero. Anything built that way has to be filled through the `Range` and `Depth` setters.

That is the weak spot. A caller that uses the short constructors, for example to rebuild a result from stored values or to recompute depth after a reference change, can only get a correct `Depth` by repeating the formula itself. The rule is specific to this sensor, since the sign of the electronic offset and the order of subtraction matter. It belongs next to the data it describes, not in each caller.

I will pull the expression into a public static method on the class. It takes the manhole depth, the range, and the two offsets, and returns the depth. The full constructor calls it, so there is a single source for the derivation. The worked example and the naming of reference and adjustment move into the method's XML documentation, where a caller reading IntelliSense will see them. The constructor comment shrinks to a pointer.

I choose a static method over an instance method that also sets `range` and `depth`. That version would be a new behaviour: it would decide for callers that setting geometry overwrites both fields. A pure function changes nothing about how the existing setters work, which keeps this a refactor. I also decided not to make `Depth` a computed property. That would break the public setter and every caller that assigns depth directly.

While I am in the constructor, I will chain it to `this(dateTime, monitoringPoint)` instead of calling `base(dateTime, monitoringPoint)` directly. The two-argument constructor already makes exactly that base call and has an empty body. Chaining means base initialisation for this class is written once, and any future setup added to the short constructor also applies to the full one. The effect is the same as today.

The documentation needs to follow the change. The field comment on `depth` still says depth is stored already derived, which remains true, so I only add a pointer to the helper. The `Depth` property summary, "Depth calculates by the Long Range", is garbled. It will now say the value is calculated from the reading and refer to the helper.

Results must not change. I keep the operand order exactly: manhole depth minus range, minus physical offset, plus electronic offset, all in `float`. The constructor therefore stores the same value it does now. For manhole depth 60, range 40, physical offset 2 and electronic offset 0.5, both the present inline line and the new call give 18.5. For manhole depth 10, range 12, physical offset 0 and electronic offset 0, both give -2. That shows the helper, like the old code, does not clamp negative depths, and I do not want it to start. The existing uses read `Depth`, `Range`, `Gain`, `Submerged` and the other properties as plain getters, and `TritonReadLongRangeDepth` calls the thirteen-argument constructor. Neither signature changes, so they all see the same values.

A test should pin the helper against the documented example (60, 40, 2, 0.5 gives 18.5). It should also check that a negative result passes through unchanged. A third case should confirm that the full constructor's `Depth` equals the helper's result for the same inputs, while `Range` still holds the raw range. Finally, the two-argument constructor should still leave `Depth` at zero, since chaining to it must not add any work.

@@ -8,8 +8,8 @@
     public class LongRangeDepthResults : SensorResults
     {
         /// <summary>
-        /// Depth is stored already derived from the manhole geometry; range keeps the raw sensor
-        /// reading it came from.
+        /// Depth is stored already derived from the manhole geometry (see CalculateDepth); range
+        /// keeps the raw sensor reading it came from.
         /// </summary>
         private float depth;
         private float temperature;
@@ -41,14 +41,12 @@
             float sensorRange, float sensorQuality, float sensorMaxSignal, float sensorGain, float sensorManholeDepth,
             float sensorPhysicalOffset, float sensorElectronicOffset, float sensorTemperature, float sensorCapacitance,
             float sensorCapacitanceQuality, int sensorSubmerged)
-            : base(dateTime, monitoringPoint)
+            : this(dateTime, monitoringPoint)
         {
             // Range is kept as received so the raw reading can be shown next to the derived depth.
             this.range = sensorRange;
-            // Depth is measured from the manhole floor: manhole depth minus sensor range, minus
-            // the physical offset (reference), plus the electronic offset (adjustment). For
-            // example 60 - 40 - 2 + 0.5 gives 18.5.
-            this.depth = sensorManholeDepth - sensorRange - sensorPhysicalOffset + sensorElectronicOffset;                
+            // Depth is measured from the manhole floor; see CalculateDepth for the formula.
+            this.depth = CalculateDepth(sensorManholeDepth, sensorRange, sensorPhysicalOffset, sensorElectronicOffset);
             this.temperature = sensorTemperature;
             this.maxSignal = sensorMaxSignal;
             this.gain = sensorGain;
@@ -78,7 +76,22 @@
         }
 
         /// <summary>
-        /// Depth calculates by the Long Range
+        /// Derives the depth measured from the manhole floor out of a raw Long Range reading:
+        /// manhole depth minus sensor range, minus the physical offset (reference), plus the
+        /// electronic offset (adjustment). For example 60 - 40 - 2 + 0.5 gives 18.5.
+        /// </summary>
+        /// <param name="manholeDepth">Sensor manhole depth</param>
+        /// <param name="range">Sensor range</param>
+        /// <param name="physicalOffset">Sensor physical offset, aka reference</param>
+        /// <param name="electronicOffset">Sensor electronic offset, aka adjustment</param>
+        /// <returns>Depth measured from the manhole floor</returns>
+        public static float CalculateDepth(float manholeDepth, float range, float physicalOffset, float electronicOffset)
+        {
+            return manholeDepth - range - physicalOffset + electronicOffset;
+        }
+
+        /// <summary>
+        /// Depth calculated from the Long Range reading, see <see cref="CalculateDepth"/>
         /// </summary>
         public float Depth
         {
